On the scores screen, the sport type filter keeps offering sports that no longer belong there. If someone opens the filter and leaves without confirming, every sport offered that time is remembered as though it had been chosen. After moving to another date, the filter still lists those sports, although they are neither available on the new date nor picked by the user. The filter should offer only the sports available now plus those the user actually confirmed earlier. This should also hold when the screen is recreated, including while the filter is open.

The trouble comes from one field doing two jobs. When a sport type filter request arrives, selectedSports is overwritten with everything the filter is about to show: either the available types as they are, or those types merged with what was remembered before. Only when the user confirms does the callback narrow the same field down to the chosen ids. Between those two moments the field holds an offer, yet its name and its role in the next merge both treat it as a selection.

That is harmless as long as every request ends in a confirmation. A filter that is opened and abandoned never reaches the narrowing line, so the whole offer stays in the field. The next request then concatenates it onto the newly available types. Nothing in that merge can tell a sport the user picked from one that merely happened to be on screen last time.

Take a screen where nothing has been confirmed. The first request arrives with available ids {1,2,3}, the field is null, and it becomes {1,2,3}. The user backs out, moves to a date where only {4} is available, and opens the filter again. Under the present lines the merge gives {4,1,2,3}, so three sports appear that have no events that day and were never selected. What I want there is {4}, and keeping the offer away from the remembered choice gives exactly that.

A second example shows what has to survive. Suppose {1,2,3} is offered and the user confirms {3}. Both the present code and the new code then remember {3}. On a date with {4} available, the filter offers {4,3}, which is right, because the user needs to see sport 3 to untick it. If that filter is abandoned and a date with {5} follows, the present code offers {5,4,3}, while the new code offers {5,3}.

So I split the state. selectedSports keeps its name and comes to mean only what was last confirmed. A new field, offeredSports, holds what the latest request put in front of the user. The request handler writes the offer and reads the selection; the confirm callback reads the offer and writes the selection. Abandoning the filter then needs no handling at all, since the selection was never touched in the first place.

The obvious alternative is to undo the merge on cancellation. I don't like it, because a cancel callback is only one way out of the filter. The back key or a click on the title may well leave it without that callback, and each route would need its own restore step. Any route that gets forgotten brings the fault back, whereas a separate field is correct whichever way the user leaves.

Another option is to filter the remembered types by the selectedSportTypes argument on every request. That would be shorter, but it relies on how the list reports its filter when none is set. It might pass null, an empty array or every available id, and the last of these would let unconfirmed sports back in. I would have to check the list fragment to be sure, so I prefer to rely on what the confirm callback receives, which is an explicit choice.

The confirm callback needs the offer for a concrete reason: it receives only ids, while the remembered entries are SportType objects with names. It therefore has to look the ids up in whatever the filter displayed. If it kept reading selectedSports after the split, a first confirmation would run Where on a null field, and later ones would lose any newly ticked sport. Switching that source to offeredSports is as essential as the change in the request handler.

I don't clear offeredSports once a choice is confirmed. Every request replaces it before showing the filter, so a stale value can't leak into a later offer. Clearing it would also make a repeated confirmation, from a quick double tap for instance, fail on null where today it passes through. Leaving the field alone costs a few small objects and keeps the callback to a single assignment.

Recreation needs care. Today, if the activity is destroyed while the filter is open, the saved arrays contain the offer, and a confirmation after restoring can still resolve its ids. Once selectedSports means only the confirmed types, saving that field alone would break this case. The offer therefore has to go into the bundle as well, under its own pair of keys. The existing SAVED_SELECTION_IDS and SAVED_SELECTION_NAMES keys keep their names and array types, and now carry just the confirmed choice.

With two pairs to store, the inline code in OnCreate and OnSaveInstanceState would appear twice, so I move it into two small static helpers, one for restoring and one for saving. The restore helper keeps the present validation: both arrays must exist and have equal length, otherwise the result is null. The save helper keeps the rule that a null field writes nothing. An offer that was never made is therefore simply absent from the bundle and comes back as null.

The merge expression itself stays as it is. Available types still come first and still win when an id appears in both lists, so available {1,2} with a confirmed {2,3} gives {1,2,3} with the available copy of 2. The null branch still passes the available types straight through. It is now taken until something has been confirmed, rather than only for the very first request, and that is precisely the intended difference. An empty confirmation is not null: it remembers an empty array, and the next offer is just the available types.

Nothing changes for the code that opens this screen: MainScreen starts it by type alone, and the interface methods keep their signatures. The visible effect is limited to a shorter sport list after an abandoned filter. The comments on the bundle keys and on selectedSports, together with the overview at the top, describe the old mixed meaning, so they have to change too. Otherwise the next reader would be led back to the same confusion.

Tests should pin down the sequence more than any single call. Offer {1,2,3}, leave without confirming, request with {4}, and expect {4}. Offer {1,2,3}, confirm {3}, request with {4}, and expect {4,3}; then abandon that one, request with {5}, and expect {5,3}. For recreation, save while an offer of {1,2} is open, restore, confirm {2}, and check that sport 2 is remembered with its name. A bundle whose id and name arrays differ in length should still restore to nothing.

@@ -3,8 +3,9 @@
  * it: sport types and date. Each filter request pushes its own fragment onto the back stack. Each
  * change or cancel callback updates the list fragment found by SCOREFRAGMENT_TAG, then pops the
  * filter with OnBackPressed. Setting DoNotRefetchData beforehand keeps the list from reloading on
- * return unless the date actually changed. The sport types offered so far are kept in
- * selectedSports, which survives recreation as two parallel arrays in the saved state bundle.
+ * return unless the date actually changed. The sport types confirmed in the filter are kept in
+ * selectedSports and those it last showed in offeredSports. Each of the two survives recreation
+ * as two parallel arrays in the saved state bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,25 @@
 	{
 		#region LifeCycle
 		/// <summary>
-		/// Bundle keys for the parallel id and name arrays that rebuild selectedSports, where index
-		/// i of each array describes the same sport.
+		/// Bundle keys for the parallel id and name arrays that rebuild selectedSports and
+		/// offeredSports, where index i of both arrays in a pair describes the same sport.
 		/// </summary>
 		const string SAVED_SELECTION_IDS = "SAVED_SELECTION_IDS";
 		const string SAVED_SELECTION_NAMES = "SAVED_SELECTION_NAMES";
-
-		/// <summary>
-		/// Sport types offered in the filter, merged across requests and narrowed to the chosen
-		/// ones. It stays null until it is restored or the first filter request sets it.
+		const string SAVED_OFFER_IDS = "SAVED_OFFER_IDS";
+		const string SAVED_OFFER_NAMES = "SAVED_OFFER_NAMES";
+
+		/// <summary>
+		/// Sport types the user last confirmed in the filter. It stays null until a choice is
+		/// confirmed or restored. Leaving the filter without confirming does not change it.
 		/// </summary>
 		SportType[] selectedSports;
+
+		/// <summary>
+		/// Sport types shown by the latest filter request. Each request replaces it, and a
+		/// confirmed choice looks up its ids here.
+		/// </summary>
+		SportType[] offeredSports;
 		DateTime selected_date;
 
 		protected override void OnCreate (Bundle bundle)
@@ -49,26 +58,9 @@
 			CreateSlidingMenu (Resource.String.ScoresTitle);
 			SetSlidingMenuView (Resource.Layout.menu);
 
-			long[] selected_ids;
-			string[] selected_names;
-
-			// validate the restored state just in case
 			if (bundle != null) {
-				selected_ids = bundle.GetLongArray (SAVED_SELECTION_IDS);
-				selected_names = bundle.GetStringArray (SAVED_SELECTION_NAMES);
-				// Ids and names are paired by index, so the types are rebuilt only when both
-				// arrays exist and have equal length. Otherwise selectedSports stays null until
-				// the next filter request fills it.
-				if (selected_ids != null &&
-					selected_names != null && 
-					selected_ids.Count () == selected_names.Count ()) {
-
-					var types = new List<SportType> ();
-					for (int i = 0; i < selected_ids.Length; ++i) {
-						types.Add (new SportType (selected_ids [i], selected_names [i]));
-					}
-					selectedSports = types.ToArray ();
-				}
+				selectedSports = RestoreSports (bundle, SAVED_SELECTION_IDS, SAVED_SELECTION_NAMES);
+				offeredSports = RestoreSports (bundle, SAVED_OFFER_IDS, SAVED_OFFER_NAMES);
 			}
 
 			if (SupportFragmentManager.BackStackEntryCount == 0) {
@@ -133,14 +125,15 @@
 		void IFilterableBySportTypes.ShowFilterRequested (SportType[] availableSportTypes, long[] selectedSportTypes)
 		{
 			if (selectedSports == null) {
-				selectedSports = availableSportTypes;
+				offeredSports = availableSportTypes;
 			} else {
-				// Merges the newly available types with the remembered ones and keeps the first
+				// Merges the newly available types with the confirmed ones and keeps the first
 				// entry per Id, so available types win on duplicates. For example, available {1,2}
-				// plus remembered {2,3} gives {1,2,3}, with Id 2 taken from the available list.
-				selectedSports = availableSportTypes.Concat (this.selectedSports).GroupBy (a => a.Id).Select (b => b.First()).ToArray();
-			}
-			FilterBySportTypeFragment fragment = FilterBySportTypeFragment.NewInstance(this.selectedSports, selectedSportTypes);
+				// plus confirmed {2,3} gives {1,2,3}, with Id 2 taken from the available list.
+				// selectedSports is not touched, so an abandoned filter leaves nothing behind.
+				offeredSports = availableSportTypes.Concat (this.selectedSports).GroupBy (a => a.Id).Select (b => b.First()).ToArray();
+			}
+			FilterBySportTypeFragment fragment = FilterBySportTypeFragment.NewInstance(this.offeredSports, selectedSportTypes);
 			TriggerAnalyticsEvent(GAService.GAEventCategory.DataFiltering, GAService.GAEventActions.FilterStarted);
 			SwitchScreens(fragment, addCurrentScreenToBackStack: true, removePrevious: false);
 		}
@@ -152,9 +145,9 @@
 				fragment.DoNotRefetchData = true;
 				fragment.SetFilter (selected);
 			}
-			// Keeps only the chosen types, so the next request shows them alongside whatever types
-			// are then available.
-			selectedSports = selectedSports.Where (s => selected.Contains(s.Id)).ToArray();
+			// Remembers only the chosen types out of those offered, so the next request shows them
+			// alongside whatever types are then available.
+			selectedSports = offeredSports.Where (s => selected.Contains(s.Id)).ToArray();
 			OnBackPressed ();
 		}
 
@@ -178,10 +171,40 @@
 		protected override void OnSaveInstanceState (Bundle outState)
 		{
 			base.OnSaveInstanceState (outState);
-			if (selectedSports != null) {
-				outState.PutLongArray (SAVED_SELECTION_IDS, selectedSports.Select (s => s.Id).ToArray ());
-				outState.PutStringArray (SAVED_SELECTION_NAMES, selectedSports.Select (s => s.Name).ToArray ());
-			}
+			SaveSports (outState, SAVED_SELECTION_IDS, SAVED_SELECTION_NAMES, selectedSports);
+			SaveSports (outState, SAVED_OFFER_IDS, SAVED_OFFER_NAMES, offeredSports);
+		}
+		#endregion
+
+		#region Saved sport types
+		/// <summary>
+		/// Writes the sports as parallel id and name arrays. Null sports write nothing.
+		/// </summary>
+		static void SaveSports (Bundle outState, string idsKey, string namesKey, SportType[] sports)
+		{
+			if (sports != null) {
+				outState.PutLongArray (idsKey, sports.Select (s => s.Id).ToArray ());
+				outState.PutStringArray (namesKey, sports.Select (s => s.Name).ToArray ());
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the sports written by SaveSports, or returns null if there are none.
+		/// </summary>
+		static SportType[] RestoreSports (Bundle bundle, string idsKey, string namesKey)
+		{
+			long[] ids = bundle.GetLongArray (idsKey);
+			string[] names = bundle.GetStringArray (namesKey);
+			// Validate the restored state just in case. Ids and names are paired by index, so the
+			// types are rebuilt only when both arrays exist and have equal length.
+			if (ids == null || names == null || ids.Length != names.Length)
+				return null;
+
+			var types = new List<SportType> ();
+			for (int i = 0; i < ids.Length; ++i) {
+				types.Add (new SportType (ids [i], names [i]));
+			}
+			return types.ToArray ();
 		}
 		#endregion
 	}
